When an execution group context is built, a target whose formula_ident or name matches several model objects silently keeps an empty object id, exactly like a target that matches nothing. The consumer cannot tell "does not exist yet" from "exists more than once", and may go on to create another duplicate. Each target in the context should state how its identity was settled and, when the match is ambiguous, which objects compete. Model reads that fail on an ambiguous identity should list those objects too. Existing success flags, error codes and messages must stay as they are.

ResolveCommonExecutionTargetIdentities fills a missing ObjectId on each target and then forgets everything it learned. It passes requireMatch as false, receives the matching field and an error text through two out variables named unusedText and unusedStatus, and drops both. The only trace of the lookup is whether ObjectId ends up set. That is enough when there is one match, but it collapses every other outcome into the same empty value.

The outcomes it collapses mean very different things. If no object carries the name, an empty id is a sound hint that the target is new. If two objects carry it, the empty id is misleading: the object exists, and the only open question is which one is meant. The resolver knows the difference, because its ambiguity branch sets error even when requireMatch is false, so the information is lost purely in the caller.

Take a target with a blank ObjectId, a blank FormulaIdent, the name "Revenue" and an ordinary known kind, in a model with two live objects called "Revenue". Today the resolver returns null with an error saying that 2 objects were found, the caller ignores it, and the target node carries only identity_mode and gn_type beside its serialized fields. A target named "Margin" with no match in the model gives the same shape. Nothing in the context separates the two.

With the new code the "Revenue" target gets an identity_resolution object whose status is ambiguous, whose matched_by is null, whose error is the resolver's existing message, and which has candidates_total 2 plus both objects with their object_id, formula_ident and name. The "Margin" target gets status not_found and no candidates. A consumer can now ask which object is meant in the first case and plan a creation in the second.

The error text alone would be the smallest thing to forward, but it gives a count and not the objects. Whoever reads the context would need a further lookup to choose between them, although the resolver already holds the matching list at that moment. So I want the list to come out of the resolver as well, and the two ambiguity branches are the only places where it has to be captured.

ResolveExistingGnObjectIdentity is private, but the class is partial, so other parts of it probably call that method with the present parameters. I keep its name and signature and let it delegate to a variant that also hands out the candidates. The lookup logic then exists once, with the same order, the same messages and the same return values, and a caller of the shorter form sees no difference.

For the targets I prefer a fixed set of status words over asking consumers to parse localized messages. A target that arrives with an id is marked provided, not resolved, because the resolver accepts such an id without checking that it exists, and the output should not claim more than was verified. Unknown kinds and the two VersionParameter kinds are still left out of the lookup, and they are marked not_applicable so that their empty id is explained too.

Two further cases deserve their own word. A target with neither formula_ident nor name is not_specified, since nothing was searched for. An error that comes without competing objects while requireMatch is false is lookup_failed; that is probably the model tree itself failing to load, and calling it not_found would again invite a wrong creation. The order of the tests matters here: a resolved id first, then ambiguity, then the remaining error, then the blank identity, and not_found last.

A not_found status is only as broad as the lookup. The resolver never tries name when formula_ident is given but matches nothing, and I leave that rule alone. Falling back to the name would change which ids get filled in, which is a different decision from reporting the outcome.

The results have to line up with the serialized target nodes, which BuildCommonExecutionGroupContext walks by index. I therefore return one entry per target in order, including a null placeholder for a null target. The loop skips nodes whose target is null before it reaches the new assignment, so the placeholder is never written, and every index that does reach it has a real entry.

ExecuteCommonExecutionGroupedReads has the same need in a milder form. It already passes requireMatch as true and reports model_read_identity_not_resolved with the message, so the failure is visible, but the competing objects are not. I attach the same candidates_total and candidates fields to that result item when more than one object matched. A read that fails because nothing matched gets neither field, so its shape stays as it is now. The error code, the index and the continue that lets the remaining reads run are untouched.

The candidate list goes into a context that may be large already, and a common name could match many objects. I cap the inlined entries with ValidationCandidateInlineLimit, whose name suggests just this purpose, and always give the full count in candidates_total, so a shortened list is recognisable. Entries keep the order in which the resolver matched them. A blank formula_ident or name in an entry becomes null, as the read results do for their own fields.

I do not let an ambiguous target turn the overall success flag false. Groups with such a target can succeed today, and failing them would change the result for callers who pass valid input. One side effect should be known: the method writes the found id into the manifest's target, so building the context a second time from the same manifest reports provided where the first run reported resolved. That is accurate for what the second run receives, so I keep it.

Tests should pin one target per status: a given id, an unknown kind, a unique match, two matches, no match, a blank identity and a host whose tree read throws. The two-match case should check both candidate ids, the total, and that ObjectId stays empty. A null target placed between two real ones should show that the entries stay aligned. For reads, an ambiguous name should keep its present error code and message and gain the candidates, while a name without a match should gain no new field. A name with more matches than the limit should give a shortened list with the full total.

@@ -161,7 +161,7 @@
     // Mutates the group's targets by filling ObjectId, so it must run before the reads, the schema
     // building and the JObject.FromObject call below. Otherwise groupNode would not carry the
     // resolved ids.
-    ResolveCommonExecutionTargetIdentities(group);
+    var identityResolutions = ResolveCommonExecutionTargetIdentities(group);
     var commonModelFacts = ExecuteCommonExecutionGroupedReads(group, userRole);
     var commonOperationSchemaGroups = BuildCommonExecutionSchemaGroups(group, userRole);
     var groupNode = JObject.FromObject(group);
@@ -179,6 +179,9 @@
         var definition = AIExecutionTargetCatalog.Get(target.TargetKind);
         node["identity_mode"] = definition == null ? JValue.CreateNull() : new JValue(definition.IdentityMode);
         node["gn_type"] = definition != null && definition.GnType.HasValue ? new JValue(definition.GnType.Value) : JValue.CreateNull();
+        // identityResolutions holds one entry per target in the same order, so an empty object id
+        // is always accompanied by the reason why it is empty.
+        node["identity_resolution"] = identityResolutions[i];
     }
     // The deep clone keeps the caller's object intact while created_objects_compact is stripped
     // from each object-valued group result. That list is passed once at top level instead.
@@ -207,25 +210,55 @@
 /// Fills a missing ObjectId for each target by looking up its formula_ident, then its name, in the
 /// model tree. Because requireMatch is false, no match and ambiguous matches simply leave ObjectId
 /// empty. Targets that already have an id, unknown kinds and the two VersionParameter kinds are
-/// skipped.
-/// </summary>
-private void ResolveCommonExecutionTargetIdentities(AIExecutionGroupManifest group)
-{
-    if (group == null) return;
+/// not looked up. The returned list has one entry per target in the same order and tells how each
+/// identity was settled; a null target gets a null entry. The status is "provided",
+/// "not_applicable", "resolved", "ambiguous", "lookup_failed", "not_specified" or "not_found".
+/// </summary>
+private List<JObject> ResolveCommonExecutionTargetIdentities(AIExecutionGroupManifest group)
+{
+    var resolutions = new List<JObject>();
+    if (group == null) return resolutions;
     foreach (var target in group.Targets ?? new List<AIExecutionTargetManifestItem>())
     {
-        if (target == null || !string.IsNullOrWhiteSpace(target.ObjectId)) continue;
+        if (target == null)
+        {
+            resolutions.Add(null);
+            continue;
+        }
+        // An id from the manifest is taken as it is, so it is reported as provided, not resolved.
+        if (!string.IsNullOrWhiteSpace(target.ObjectId))
+        {
+            resolutions.Add(BuildTargetIdentityResolution("provided", "object_id", null, null));
+            continue;
+        }
         var definition = AIExecutionTargetCatalog.Get(target.TargetKind);
         // Since && binds tighter than ||, this reads as (Structure kind) or (DevelopmentValues
         // kind). The second test is null-safe because a null definition yields a null kind.
         bool dedicatedStructureKind = definition != null && string.Equals(definition.TargetKind, "VersionParameter.Structure", StringComparison.OrdinalIgnoreCase) || string.Equals(definition != null ? definition.TargetKind : null, "VersionParameter.DevelopmentValues", StringComparison.OrdinalIgnoreCase);
-        if (definition == null || dedicatedStructureKind) continue;
-        string unusedText, unusedStatus;
+        if (definition == null || dedicatedStructureKind)
+        {
+            resolutions.Add(BuildTargetIdentityResolution("not_applicable", null, null, null));
+            continue;
+        }
+        string matchedBy, resolutionError;
+        List<AICompactModelTreeObject> ambiguousCandidates;
         // The objectId argument is null here, so resolution always goes through the snapshot
-        // lookup. The out values are discarded.
-        string resolved = ResolveExistingGnObjectIdentity(null, target.FormulaIdent, target.Name, out unusedText, out unusedStatus, false);
-        if (!string.IsNullOrWhiteSpace(resolved)) target.ObjectId = resolved;
-    }
+        // lookup.
+        string resolved = ResolveGnObjectIdentityWithCandidates(null, target.FormulaIdent, target.Name, out matchedBy, out resolutionError, out ambiguousCandidates, false);
+        string status;
+        if (!string.IsNullOrWhiteSpace(resolved))
+        {
+            target.ObjectId = resolved;
+            status = "resolved";
+        }
+        else if (ambiguousCandidates.Count > 1) status = "ambiguous";
+        // With requireMatch false, an error without candidates means the lookup itself failed.
+        else if (resolutionError != null) status = "lookup_failed";
+        else if (string.IsNullOrWhiteSpace(target.FormulaIdent) && string.IsNullOrWhiteSpace(target.Name)) status = "not_specified";
+        else status = "not_found";
+        resolutions.Add(BuildTargetIdentityResolution(status, matchedBy, resolutionError, ambiguousCandidates));
+    }
+    return resolutions;
 }
 
 /// <summary>
@@ -234,12 +267,14 @@
 /// exactly one live object case-insensitively. Example: two live objects named "Revenue" return
 /// null with an ambiguity error naming the count 2. When formula_ident is given but matches
 /// nothing, name is never tried. More than one match always sets error, while zero matches sets
-/// error only when requireMatch is true.
-/// </summary>
-private string ResolveExistingGnObjectIdentity(string objectId, string formulaIdent, string name, out string matchedBy, out string error, bool requireMatch)
+/// error only when requireMatch is true. ambiguousCandidates is never null; it holds the competing
+/// objects when more than one matched and is empty otherwise.
+/// </summary>
+private string ResolveGnObjectIdentityWithCandidates(string objectId, string formulaIdent, string name, out string matchedBy, out string error, out List<AICompactModelTreeObject> ambiguousCandidates, bool requireMatch)
 {
     matchedBy = null;
     error = null;
+    ambiguousCandidates = new List<AICompactModelTreeObject>();
     if (!string.IsNullOrWhiteSpace(objectId))
     {
         matchedBy = "object_id";
@@ -263,6 +298,7 @@
         string expected = formulaIdent.Trim();
         var candidates = live.Where(item => string.Equals(item.FormulaIdent, expected, StringComparison.OrdinalIgnoreCase)).ToList();
         if (candidates.Count == 1) { matchedBy = "formula_ident"; return candidates[0].ObjectId; }
+        if (candidates.Count > 1) ambiguousCandidates = candidates;
         if (candidates.Count > 1) error = "formula_ident='" + expected + "' неоднозначен: найдено " + candidates.Count + " объектов."; else if (requireMatch) error = "Объект с formula_ident='" + expected + "' не найден.";
         return null;
     }
@@ -271,11 +307,59 @@
         string expected = name.Trim();
         var candidates = live.Where(item => string.Equals(item.Name, expected, StringComparison.OrdinalIgnoreCase)).ToList();
         if (candidates.Count == 1) { matchedBy = "name"; return candidates[0].ObjectId; }
+        if (candidates.Count > 1) ambiguousCandidates = candidates;
         if (candidates.Count > 1) error = "name='" + expected + "' неоднозначно: найдено " + candidates.Count + " объектов."; else if (requireMatch) error = "Объект с name='" + expected + "' не найден.";
         return null;
     }
     if (requireMatch) error = "Не задана identity: требуется object_id, либо formula_ident, либо name.";
     return null;
+}
+
+/// <summary>
+/// Same resolution for callers that need only the id, the matching field and the error text.
+/// </summary>
+private string ResolveExistingGnObjectIdentity(string objectId, string formulaIdent, string name, out string matchedBy, out string error, bool requireMatch)
+{
+    List<AICompactModelTreeObject> unusedCandidates;
+    return ResolveGnObjectIdentityWithCandidates(objectId, formulaIdent, name, out matchedBy, out error, out unusedCandidates, requireMatch);
+}
+
+/// <summary>
+/// Builds the identity_resolution node of one target. "error" and the candidate fields are present
+/// only when there is something to report.
+/// </summary>
+private static JObject BuildTargetIdentityResolution(string status, string matchedBy, string error, IList<AICompactModelTreeObject> ambiguousCandidates)
+{
+    var resolution = new JObject
+    {
+        ["status"] = status,
+        ["matched_by"] = matchedBy == null ? JValue.CreateNull() : new JValue(matchedBy)
+    };
+    if (!string.IsNullOrWhiteSpace(error)) resolution["error"] = error;
+    AppendIdentityCandidates(resolution, ambiguousCandidates);
+    return resolution;
+}
+
+/// <summary>
+/// Adds the objects that compete for one identity to a result node. The list is cut at
+/// ValidationCandidateInlineLimit, while candidates_total always gives the full count. Without an
+/// ambiguity the node is left unchanged.
+/// </summary>
+private static void AppendIdentityCandidates(JObject node, IList<AICompactModelTreeObject> ambiguousCandidates)
+{
+    if (node == null || ambiguousCandidates == null || ambiguousCandidates.Count < 2) return;
+    var candidateNodes = new JArray();
+    foreach (var candidate in ambiguousCandidates.Take(ValidationCandidateInlineLimit))
+    {
+        candidateNodes.Add(new JObject
+        {
+            ["object_id"] = candidate.ObjectId,
+            ["formula_ident"] = string.IsNullOrWhiteSpace(candidate.FormulaIdent) ? JValue.CreateNull() : new JValue(candidate.FormulaIdent),
+            ["name"] = string.IsNullOrWhiteSpace(candidate.Name) ? JValue.CreateNull() : new JValue(candidate.Name)
+        });
+    }
+    node["candidates_total"] = ambiguousCandidates.Count;
+    node["candidates"] = candidateNodes;
 }
 
 /// <summary>
@@ -294,20 +378,22 @@
         var spec = reads[index];
         string resolvedBy;
         string resolutionError;
+        List<AICompactModelTreeObject> ambiguousCandidates;
         // requireMatch is true, so every unresolved read carries an explanatory error message.
-        string resolvedObjectId = ResolveExistingGnObjectIdentity(
+        string resolvedObjectId = ResolveGnObjectIdentityWithCandidates(
             spec.ObjectId,
             spec.FormulaIdent,
             spec.Name,
             out resolvedBy,
             out resolutionError,
+            out ambiguousCandidates,
             true);
         // An unresolved identity marks the whole group as failed, but the loop continues so the
         // remaining reads still run and are reported.
         if (string.IsNullOrWhiteSpace(resolvedObjectId))
         {
             success = false;
-            results.Add(new JObject
+            var unresolvedRead = new JObject
             {
                 ["index"] = index,
                 ["object_id"] = JValue.CreateNull(),
@@ -316,7 +402,9 @@
                 ["success"] = false,
                 ["error_code"] = "model_read_identity_not_resolved",
                 ["error"] = resolutionError ?? "Не удалось разрешить identity model_read."
-            });
+            };
+            AppendIdentityCandidates(unresolvedRead, ambiguousCandidates);
+            results.Add(unresolvedRead);
             continue;
         }
         // Sections default to an empty array. Optional paging and filter arguments are added only
